When a buddy rule becomes its Arduino line, several decisions happen silently. A missing part shows at best as a "?", and a Wave rule without a servo looks perfectly healthy. If several parts match, the first wins and nobody learns which others were passed over. Unlisted senses or acts quietly become Poke or Stop, and an amount beyond 0–100 goes straight into the numbers. Please make each of these cases leave a diagnostic warning naming the rule and the parts involved, so a wrong line can be explained. The generated text must stay exactly the same.

ArduinoLine makes a handful of choices on the way to one line of text, and the text hardly records any of them. It looks up a sensor by type, looks up an actuator by type, falls through to default arms for values it does not recognise, and feeds Amount into arithmetic. When the result is wrong on a real board, the string is the only evidence, and the reason for it is already gone.

The lookups are the main cause. Both use FirstOrDefault, which gives the same kind of answer whether there was one candidate or five, and gives null when there was none. Null turns into "?" through PinOf, which is at least a hint. Wave does not even get that: its line writes to a fixed servo object and never prints the pin, so a missing servo leaves no mark at all in the output.

Take a body with a Button on D7, a Servo on D9 and a Motor on D5, in that order, and a Poke to Move rule with Amount 50. Today the result is if (digitalRead(7) == LOW) { analogWrite(9, 127); }, because Move accepts a Servo or a Motor and takes whichever comes first. The builder probably expects the motor to run. With the new lines the string is identical, but a warning reads "BuddyBrain Poke->Move: 2 actuator matches, taking Servo on D9, not Motor on D5", which explains the 9 at once.

The second example is Poke to Wave, Amount 50, on a body that has only the Button on D7. Today it yields if (digitalRead(7) == LOW) { servo.write(80); }, which looks like a good line. It still yields exactly that afterwards, and the trace now also says "BuddyBrain Poke->Wave: no actuator wired". The pages do ask HasActuatorFor about the body, but ArduinoLine is a public method that relies on nobody having asked first, so the report belongs where the line is built.

To tell one match from several I need the whole set of candidates, not just the first. I therefore collect the matches into an array and take the first element from that. Order is preserved by Where, so the chosen component is the same one as before. The alternative is to leave FirstOrDefault alone and run a separate count with the same conditions, but that repeats the type matching for every act and lets the report drift away from the choice it describes. The cost is walking the full component list instead of stopping at the first hit, which hardly matters for the parts mounted on one buddy.

The default arms deserve a report too. Any sense other than Dark or Obstacle gets the button condition, and any act other than the four named ones gets the LOW write that Stop uses. For Poke and Stop that is intended; for a value outside the Senses and Acts arrays it is a guess. Checking against those two arrays separates the cases without touching the switches. I keep the fallback and only make it audible, since throwing would change what callers receive.

Amount is the last silent input. The pages print it with a percent sign, and the formulas fit that reading: 50 gives a tone of 600, an angle of 80 and a PWM value of 127. An Amount of 120 on a Move rule gives analogWrite with 306, above the 255 that function takes. I warn when the value lies below 0 or above 100 and include the resulting action in the message. Exactly 0 and exactly 100 stay quiet. Light and Stop do not use Amount, so a strange value there is harmless and I leave it out. Clamping would be a different change, because it alters the generated code.

For the channel I choose Trace.TraceWarning from the standard library. Debug.WriteLine would disappear from release builds, which is where an odd line is hardest to explain, while the TRACE symbol is normally defined in both configurations. An injected logger does not suit a static class whose callers simply pass a rule and a body. Putting a comment inside the Arduino line would be easy to spot, but the pages show that string to the person building, so it has to remain untouched.

Noise is the risk I weigh against this. A rule with one sensor, one actuator, listed values and a sensible amount writes nothing, so ordinary use stays silent. A page that rebuilds the line on every refresh will probably repeat the same warning. I accept that, because suppressing repeats needs remembered state, and this class has no business keeping any. Every message starts with the sense and the act, so repeats are easy to group.

A test should attach a trace listener and pin both halves: the returned string for the two examples above, and the warnings that go with them. It should also check that a clean rule writes nothing, that a rule missing both parts produces one warning for the sensor and one for the actuator, that Amount 100 is quiet while 101 on Sound, Wave or Move is not, and that 101 on Light stays quiet. An act cast from an unused number should warn and still return the Stop form.

@@ -2,8 +2,10 @@
  * Turns IF→DO buddy rules into Arabic sentences and Arduino `if` lines. SenseCard and ActCard map
  * each sense or act to an emoji, an Arabic phrase and a component type. ArduinoLine uses the first
  * body component of the matching type to build the condition and action. HasSensorFor and
- * HasActuatorFor apply the same type matching to test whether such a component exists.
+ * HasActuatorFor apply the same type matching to test whether such a component exists. ArduinoLine
+ * also writes a trace warning for choices that the finished line does not explain.
  */
+using System.Diagnostics;
 using CylaRex.Models.Structures;
 
 namespace CylaRex.Models.Buddy;
@@ -72,12 +74,45 @@
     internal static string PinOf(MountedComponent? c) =>
         c is { } ? (c.Pin.StartsWith('D') ? c.Pin[1..] : c.Pin) : "?";
 
+    /// <summary>
+    /// Writes one warning that names the rule it is about. It goes to the trace listeners only,
+    /// never into the generated line.
+    /// </summary>
+    private static void Warn(BrainRule r, string message) =>
+        Trace.TraceWarning($"BuddyBrain {r.Sense}->{r.Act}: {message}");
+
+    /// <summary>
+    /// Reports how one side of a rule got its component: nothing wired, or several matches of which
+    /// only the first counts. A single match is the normal case and stays silent.
+    /// </summary>
+    private static void WarnAboutPick(BrainRule r, string side, MountedComponent[] matches)
+    {
+        if (matches.Length == 0)
+        {
+            Warn(r, $"no {side} wired");
+        }
+        else if (matches.Length > 1)
+        {
+            var first = matches[0];
+            var skipped = string.Join(", ", matches.Skip(1).Select(c => $"{c.Type} on {c.Pin}"));
+            Warn(r, $"{matches.Length} {side} matches, taking {first.Type} on {first.Pin}, not {skipped}");
+        }
+    }
+
     /// `if (sensing) { acting }` wired to the body's REAL pins.
     public static string ArduinoLine(BrainRule r, ProjectStructure body)
     {
         var (_, _, senseType) = SenseCard(r.Sense);
+        // The default arms turn an unlisted sense into Poke and an unlisted act into Stop.
+        if (!Senses.Contains(r.Sense))
+            Warn(r, "unlisted sense, treated as Poke");
+        if (!Acts.Contains(r.Act))
+            Warn(r, "unlisted act, treated as Stop");
+
         // Takes the first component of the sensor type. With none, the pin prints as "?".
-        var s = body.Components.FirstOrDefault(c => c.Type == senseType);
+        var sensors = body.Components.Where(c => c.Type == senseType).ToArray();
+        var s = sensors.FirstOrDefault();
+        WarnAboutPick(r, "sensor", sensors);
 
         var cond = r.Sense switch
         {
@@ -87,13 +122,15 @@
         };
 
         // Move and Stop take the first Servo or Motor, whichever comes first in the body.
-        var a = r.Act switch
+        var actuators = (r.Act switch
         {
-            BrainAct.Light => body.Components.FirstOrDefault(c => LightTypes.Contains(c.Type)),
-            BrainAct.Sound => body.Components.FirstOrDefault(c => c.Type == MountType.Buzzer),
-            BrainAct.Wave  => body.Components.FirstOrDefault(c => c.Type == MountType.Servo),
-            _              => body.Components.FirstOrDefault(c => c.Type is MountType.Servo or MountType.Motor),
-        };
+            BrainAct.Light => body.Components.Where(c => LightTypes.Contains(c.Type)),
+            BrainAct.Sound => body.Components.Where(c => c.Type == MountType.Buzzer),
+            BrainAct.Wave  => body.Components.Where(c => c.Type == MountType.Servo),
+            _              => body.Components.Where(c => c.Type is MountType.Servo or MountType.Motor),
+        }).ToArray();
+        var a = actuators.FirstOrDefault();
+        WarnAboutPick(r, "actuator", actuators);
 
         // With Amount 50: tone 200+400=600, servo angle 30+50=80, and PWM (int)(127.5)=127. The
         // Wave line uses a fixed `servo` object, not the pin.
@@ -105,6 +142,11 @@
             BrainAct.Move   => $"analogWrite({PinOf(a)}, {(int)(r.Amount * 2.55f)});",
             _               => $"digitalWrite({PinOf(a)}, LOW);",
         };
+
+        // Light and Stop ignore Amount. The other formulas expect a percentage.
+        var usesAmount = r.Act is BrainAct.Sound or BrainAct.Wave or BrainAct.Move;
+        if (usesAmount && (r.Amount < 0 || r.Amount > 100))
+            Warn(r, $"amount {r.Amount} is outside 0-100, giving {act}");
 
         // The doubled braces emit literal braces, e.g. "if (digitalRead(7) == LOW) { tone(3, 600);
         // }".
